The host state base class fixes its default behaviour inside each handler. A state that wants to answer all the host-only events it does not handle in the same way has to override eleven handlers one by one. Stopping the skill visual is written out twice, for interrupt and for death. A state that needs the inherited model-loaded handling also gets the stand action, wanted or not. Let a subclass change each of these three defaults in a single place, and know which event went unhandled. States that change nothing must behave exactly as they do today.

The base class for host states makes three decisions on behalf of its subclasses, and each one is buried in the body of a handler. Eleven host-only handlers, from OnEvent_Cancel to OnEvent_ResetHostPos, each return EVENT_RET.NORESPONSE directly. OnEvent_InterruptSkill and OnEvent_Dead each carry their own copy of the check on mHostFSM.SkillVisual followed by StopSkill(true). OnModelLoaded runs the inherited handling and then always plays the stand action. All of these are sensible defaults. The trouble is that none of them can be changed as a default, only handler by handler.

The eleven handlers are the largest case. Take a state that should swallow every host event while it lasts. Today it has to override all eleven methods with the same one-line body, and if a twelfth handler joins the base later, that state quietly answers NORESPONSE to it. Nothing connects the handlers to one another, so neither the compiler nor a reader notices the gap. The intent, which is one sentence long, ends up spread over a page of overrides.

The cure I want is one protected virtual method that every unhandled host-only event passes through, returning NORESPONSE unless a subclass says otherwise. It needs to know which event it is answering for, because a blanket policy usually has an exception or two. A server-driven move, for example, probably should not be treated like a jump. So the handlers pass a value of a small enum, HOST_EVENT, with one member per handler. I nest the enum in the class and keep it protected, since only states have a use for it and a nested name cannot clash with a global type.

I considered replacing the eleven handlers with a single public entry point that takes the event kind. That would be tidier on paper, but the FSM calls OnEvent_AutoMove, OnEvent_Trace and OnEvent_ServMove by name, and the stand and walk states override some of them. Removing or bypassing the named methods would break those. Keeping every handler as it is, with only its default answer redirected, leaves the whole public surface in place and still gives the policy one home.

The values show that the default does not move. For a state that overrides nothing, OnEvent_Jump returns NORESPONSE now. Afterwards it calls OnUnhandledHostEvent(HOST_EVENT.JUMP), which returns NORESPONSE, so the caller gets the same answer. For a state that wants PROCESSED for everything except a server move, the present code needs ten overrides. With the new method it needs one, which returns NORESPONSE for HOST_EVENT.SERVMOVE and PROCESSED for the rest, so OnEvent_Mine gives PROCESSED and OnEvent_ServMove still gives NORESPONSE.

Existing overrides need some thought. A state that overrides OnEvent_Trace and never calls the base does not reach the shared method, which is right, because it has handled the event itself. A state that serves an event only sometimes and falls back to the base version does reach it, and that is also right: at that moment the event is unhandled. One trap remains for authors of new states. If an override of the shared method calls a handler that the state has not overridden, the two call each other without end. The method is there to choose an answer and not to dispatch, so I word its comment as giving an answer.

The skill visual is a smaller version of the same problem. The two copies agree today, but a state that wants the visual to end differently has to override both handlers and repeat what surrounds the stop: returning PROCESSED in one, and continuing to base.OnEvent_Dead() in the other. I move the check and the StopSkill(true) call into a protected virtual StopSkillVisual and call it from both places. The enchant state calls base.OnEvent_InterruptSkill() from its own override, and that keeps working because the handler keeps its signature and its result.

Order and results stay fixed here. With SkillVisual null, OnEvent_InterruptSkill does nothing and returns PROCESSED, both before and after. With a visual present, StopSkill(true) runs once and PROCESSED follows. On death the visual still stops first and base.OnEvent_Dead() still decides the return value. I leave the null check inside the new method, so neither handler has to know that a visual may be absent.

OnModelLoaded has a different shape but the same cause. The dead state overrides it and calls base.OnModelLoaded(), so the stand action starts before whatever that state does next. A state for which standing is wrong cannot keep the inherited handling and leave the stand action out, because C# gives it no way to skip one level and call the grandparent's method. Putting PlayStandAction into its own virtual method, PlayModelLoadedAction, lets such a state supply its own action, or none, and keep the rest.

I do not alter the dead state as part of this. It gets the same stand call at the same point as now, with mHostPlayer.BornInSight and false as arguments. Whether it should take over the new method is a separate decision that depends on how its own action is started, which still has to be checked. The same goes for any state that now repeats blanket overrides: it can be simplified later, one at a time, and nothing forces it.

The comments have to move with the code. The file header says the class answers each host-only event with NORESPONSE, and the comment above OnEvent_Cancel says every handler returns that value. Both become false once a subclass can change the shared answer, so both need to describe the route instead. The comment on OnModelLoaded names the stand action and its first argument, and that detail belongs with the method that now makes the call.

Tests should pin the defaults first: each of the eleven handlers on a plain state returns NORESPONSE. Next, a small subclass that records the value passed to OnUnhandledHostEvent should see the matching member for each handler, since a mismatched pair is the likeliest slip in repetitive code like this. A third case should override StopSkillVisual and confirm that both interrupt and death reach it, with interrupt still returning PROCESSED. A last one should override PlayModelLoadedAction and confirm that the inherited handling still runs while the stand action does not.

@@ -1,8 +1,10 @@
 /*
  * Base for the host character's FSM states. It caches the FSM and its host player when it is
- * built, and answers each host-only event with NORESPONSE by default, so a subclass overrides only
- * the events it handles. On a skill interrupt or on death it stops the FSM's skill visual before
- * the rest of the handling.
+ * built. Every host-only event that a state does not handle is answered by OnUnhandledHostEvent,
+ * NORESPONSE by default, so a subclass overrides only the events it handles, or that one method to
+ * answer all the others differently. On a skill interrupt or on death it stops the FSM's skill
+ * visual before the rest of the handling. That step, and the action played once the model is
+ * loaded, are methods of their own that a subclass can replace.
  */
 using UnityEngine;
 using BelraVex;
@@ -13,6 +15,24 @@
 
 public class UEHostState : UEObjState
 {
+    /// <summary>
+    /// The host-only events, one value for each handler that defaults to OnUnhandledHostEvent.
+    /// </summary>
+    protected enum HOST_EVENT
+    {
+        CANCEL,
+        JUMP,
+        AUTOMOVE,
+        MINE,
+        USE,
+        TOUCHDOWN,
+        TRACE,
+        SERVMOVE,
+        LOOT,
+        SERVICE,
+        RESETHOSTPOS,
+    }
+
     protected UEHostFSM mHostFSM;
     protected UEHostPlayer mHostPlayer;
 
@@ -28,61 +48,70 @@
     }
 
     /// <summary>
-    /// Each host-only event handler in this class returns NORESPONSE, meaning this state does not
-    /// handle the event unless a subclass overrides it.
+    /// Gives the answer to a host-only event that this state does not handle. NORESPONSE by
+    /// default; override it to give all such events another answer in one place.
     /// </summary>
-    public virtual EVENT_RET OnEvent_Cancel()
+    protected virtual EVENT_RET OnUnhandledHostEvent(HOST_EVENT hostEvent)
     {
         return EVENT_RET.NORESPONSE;
     }
 
+    /// <summary>
+    /// Each host-only event handler in this class leaves its answer to OnUnhandledHostEvent,
+    /// meaning this state does not handle the event unless a subclass overrides the handler.
+    /// </summary>
+    public virtual EVENT_RET OnEvent_Cancel()
+    {
+        return OnUnhandledHostEvent(HOST_EVENT.CANCEL);
+    }
+
     public virtual EVENT_RET OnEvent_Jump()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.JUMP);
     }
 
     public virtual EVENT_RET OnEvent_AutoMove()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.AUTOMOVE);
     }
 
     public virtual EVENT_RET OnEvent_Mine()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.MINE);
     }
 
     public virtual EVENT_RET OnEvent_Use()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.USE);
     }
 
     public virtual EVENT_RET OnEvent_TouchDown()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.TOUCHDOWN);
     }
 
     public virtual EVENT_RET OnEvent_Trace()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.TRACE);
     }
 
     public virtual EVENT_RET OnEvent_ServMove()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.SERVMOVE);
     }
 
     public virtual EVENT_RET OnEvent_Loot()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.LOOT);
     }
     public virtual EVENT_RET OnEvent_Service()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.SERVICE);
     }
 
     public virtual EVENT_RET OnEvent_ResetHostPos()
     {
-        return EVENT_RET.NORESPONSE;
+        return OnUnhandledHostEvent(HOST_EVENT.RESETHOSTPOS);
     }
 
     /// <summary>
@@ -90,29 +119,42 @@
     /// </summary>
     public override EVENT_RET OnEvent_InterruptSkill()
     {
-        if (mHostFSM.SkillVisual != null)
-        {
-            mHostFSM.SkillVisual.StopSkill(true);
-        }
+        StopSkillVisual();
         return EVENT_RET.PROCESSED;
     }
 
     public override EVENT_RET OnEvent_Dead()
     {
+        StopSkillVisual();
+        return base.OnEvent_Dead();
+    }
+
+    /// <summary>
+    /// Stops the FSM's skill visual, if there is one, on a skill interrupt and on death.
+    /// </summary>
+    protected virtual void StopSkillVisual()
+    {
         if (mHostFSM.SkillVisual != null)
         {
             mHostFSM.SkillVisual.StopSkill(true);
         }
-        return base.OnEvent_Dead();
     }
 
     /// <summary>
-    /// The base model-loaded handling runs first, then the stand action plays, with BornInSight
-    /// passed as its first argument.
+    /// The base model-loaded handling runs first, then PlayModelLoadedAction.
     /// </summary>
     public override void OnModelLoaded()
     {
         base.OnModelLoaded();
+        PlayModelLoadedAction();
+    }
+
+    /// <summary>
+    /// Plays the stand action, with BornInSight passed as its first argument. Override it in a
+    /// state where the host should not stand once its model is loaded.
+    /// </summary>
+    protected virtual void PlayModelLoadedAction()
+    {
         mHostPlayer.PlayStandAction(mHostPlayer.BornInSight, false);
     }
 
